An editable float cell is read together with a minimum and a maximum, but it offers no help in holding a new value to them. Every caller has to parse the typed text, compare it with the limits and format the limits for a prompt. A cell built from only a location and a value has both limits at zero, so a plain comparison rejects almost everything.

Let the cell accept or refuse typed text, check or clamp a number, report whether its current value fits, and give its limits as display text. Treat two zero limits, or unusable ones, as no range. Existing results stay as they are.

The cell already has everything needed to judge a new value, but it does nothing with it. Read takes the minimum, the maximum and the value from the packet in that order and stores all three. The limits are then only exposed as numbers, for example through MaxValue. Each caller that lets a user edit the cell must therefore work out alone what "allowed" means.

That work has more traps than a pair of comparisons suggests. The first is the constructor that takes a location and a float. It assigns mValue only, so mMinValue and mMaxValue keep their default of zero. A cell built there with the value 5 has limits 0 and 0, and a caller that checks minimum and maximum directly concludes that 5 is out of range. The cell has no real range in that case, and nothing on it says so.

I therefore want one definition of "has a range" and want everything else to depend on it. HasRange is true when the minimum is not above the maximum and at least one of the two is non-zero. A NaN limit makes the first comparison false, so it counts as no range, and so do reversed limits. Equal limits that are not zero remain a valid range holding one value: with limits 5 and 5, the number 5 is accepted and 7 is not.

The alternative is to have the constructor set the limits to the extremes of float. That would make the plain comparison work, but it would change what MaxValue returns for those cells today, and callers may already depend on zero. A separate boolean field is the other option. The class is marked Serializable, so a new field would become part of its serialized form. Deriving the answer from the two existing fields avoids both problems.

The price is one ambiguity. If a packet really carries the limits 0 and 0, the cell cannot tell that apart from a missing range, and it accepts any finite number. I think this is the better direction to be wrong in, because the other choice makes every cell from the location constructor uneditable. The receiving side probably applies its own limits as well, but that still has to be checked.

The check itself is IsInRange, with both limits inclusive. It refuses NaN and both infinities before it looks at the range, so a cell without a range still does not accept them. IsValueInRange applies the same check to the stored value. This is useful because Read deliberately does not clamp: a packet with limits 0 and 10 and the value 12 leaves 12 in the cell. Today nothing on the cell points that out. With the new property the answer is false, while Value still returns 12.

I leave Read's behaviour alone. Clamping there would hide what was actually received, and the existing comment shows that storing the value as it arrives is intentional. The comment only needs to point the reader to the property that reports the mismatch.

Some callers want to adjust a number and not refuse it, for instance when a stepping control runs past the end. ClampToRange serves them. With limits 0 and 10 it turns 12 into 10 and -1 into 0, and it returns 4 unchanged. Without a range it returns its argument. NaN comes back as NaN, because Math.Max and Math.Min both pass it through. I prefer that to inventing a number for an input that has no nearest limit. Clamping and checking stay separate, so the caller chooses the policy.

For typed text, I parse with the current culture, because ToString already converts with CultureInfo.CurrentCulture. The number style is NumberStyles.Float, which allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators. This matters in cultures where the point is the group separator: with grouping allowed, "1.5" would be read as 15 there. Refusing the text is safer than silently changing the number by a factor of ten.

Precision is the other trap in parsing. The limits are single precision, and 0.7 stored as a float is slightly below 0.7 stored as a double. If the text "0.7" were parsed as a double and compared with a maximum of 0.7f, the limit itself would be refused. TryParseText parses straight to float, so the typed limit and the stored limit are the same number and the inclusive comparison accepts it.

When the text is refused, the out parameter holds the cell's current value and not zero. An editor can then put the old number back without a second lookup, and a caller that ignores the return value does not write an unrelated zero. Take a cell with limits 0 and 10 and the value 4. The text "12" gives false and 4, "abc" gives false and 4, and "7.5" in a culture with a decimal point gives true and 7.5. A null string is also refused, because float.TryParse returns false for it.

A refusal usually leads to a prompt that names the limits, and those should look like the number in the cell. Text goes through SolmetorCellNumberFormatter, while ToString does not, and the existing comment warns that the two can differ. If callers format the limits themselves, they can easily pick the wrong one. I move the formatter call into a small private helper and use it for Text, MinText and MaxText. Text still passes the same value, widened to double, to the same formatter, so its result does not change. Without a range the two limit texts are empty, because showing two zeros would be misleading.

One interaction needs a look: whether the shared formatter ever writes group separators or shortens a number. If it groups digits, the cell's own display text for a large value would be refused when it is typed back unchanged. If it rounds, a displayed limit could lie just outside the real one. ToString uses plain culture conversion, so it is probably the safer source for the initial text of an edit box.

Tests should pin down the boundaries first: both limits accepted, the next float beyond each refused, and the same numbers passed through ClampToRange. They should then cover a cell from the location constructor with the value 5, where HasRange is false, IsValueInRange is true and both limit texts are empty. Reversed limits, a NaN limit and equal non-zero limits each deserve a case. For parsing, I want "0.7" against a maximum of 0.7f, a culture with a decimal comma, the text for NaN, and a check that every refusal returns the current value. Finally, Text should equal the formatter's output for the same number, so that the shared helper cannot drift.

@@ -8,7 +8,8 @@
 namespace Cognex.InSight.Cell
 {
     /// <summary>
-    /// A cell which can contain a settable float.
+    /// A cell which can contain a settable float. The cell also carries the range for its value,
+    /// and can check, clamp or parse a new value against that range.
     /// </summary>
     [Guid("E9C7961C-4DF1-4376-BB19-91F1B513A443")]
     [Serializable]
@@ -33,6 +34,8 @@
         internal SolmetorCellEditFloat(SolmetorCellLocation cell, float val)
             : base(cell)
         {
+            // No range is given here. Both limits stay zero, which HasRange reports as having
+            // no range.
             mValue = val;
         }
 
@@ -50,6 +53,15 @@
         public float Value
         {
             get { return mValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value lies within the cell's range. The
+        /// value is stored as it was received, so this can be false.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return IsInRange(mValue); }
         }
 
         // The following values can be used to control the precision with which
@@ -73,13 +85,71 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cell has a usable range. Limits which are both
+        /// zero, which are reversed, or which are not numbers count as no range.
+        /// </summary>
+        public bool HasRange
+        {
+            // A NaN limit fails the first comparison.
+            get { return mMinValue <= mMaxValue && (mMinValue != 0.0f || mMaxValue != 0.0f); }
+        }
+
+        /// <summary>
+        /// Gets the minimum as display text, formatted like <see cref="Text"/>. The text is empty
+        /// when the cell has no range.
+        /// </summary>
+        public string MinText
+        {
+            get { return HasRange ? FormatNumber(mMinValue) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the maximum as display text, formatted like <see cref="Text"/>. The text is empty
+        /// when the cell has no range.
+        /// </summary>
+        public string MaxText
+        {
+            get { return HasRange ? FormatNumber(mMaxValue) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Determines whether a value fits this cell. Both limits are inclusive. NaN and infinite
+        /// values never fit, even when the cell has no range.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return !HasRange || (value >= mMinValue && value <= mMaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value, moved to the nearest limit if it lies outside the cell's range.
+        /// The value is returned unchanged when the cell has no range.
+        /// </summary>
+        public float ClampToRange(float value)
+        {
+            // Math.Max and Math.Min both pass NaN through.
+            return HasRange ? Math.Min(Math.Max(value, mMinValue), mMaxValue) : value;
+        }
+
+        /// <summary>
         /// Gets the text to display for this spreadsheet cell.
         /// </summary>
         public override string Text
         {
             // Display text goes through the shared number formatter, widened to double. ToString
             // uses plain culture conversion instead, so the two can differ.
-            get { return SolmetorCellNumberFormatter.CurrentCulture.Format((double)mValue); }
+            get { return FormatNumber(mValue); }
+        }
+
+        // The value and its limits share this method so that they are always displayed alike.
+        private static string FormatNumber(float number)
+        {
+            return SolmetorCellNumberFormatter.CurrentCulture.Format((double)number);
         }
 
         /// <summary>
@@ -92,12 +162,32 @@
         }
 
         /// <summary>
+        /// Parses text typed for this cell as a new value, using the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed number, or the cell's current value if the text is refused.</param>
+        /// <returns>True if the text is a number which fits the cell's range.</returns>
+        public bool TryParseText(string text, out float value)
+        {
+            // Group separators are refused, since a misplaced one would silently change the number.
+            // Parsing to single precision makes a typed limit compare equal to the stored limit.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && IsInRange(value))
+            {
+                return true;
+            }
+
+            value = mValue;
+            return false;
+        }
+
+        /// <summary>
         /// Provides the logic to read this instance from an ISP packet.
         /// </summary>
         protected override void Read(IspReader br)
         {
             // Wire order is minimum, maximum, then value, all single precision. The value is not
-            // clamped to the range here.
+            // clamped to the range here; IsValueInRange reports whether it fits.
             mMinValue = br.ReadSingle();
             mMaxValue = br.ReadSingle();
             mValue = br.ReadSingle();
